When a map is hovered or selected, its paths appear as plain lines, so nothing shows where a path begins, where it finishes or which way it runs. On a hovered, selected or multi-selected map that is large enough to show its paths, mark the start and the finish of each path with two clearly different marks in the path's own colour. Both must stay readable when a path returns to its starting point or ends on the edge of the map. Maps that show paths only because details are on should look as they do now.

For each path, Render collects the projected points into a list, strokes a polyline through them with the pen chosen for that path, and moves on. The stroke looks the same from either end. Someone who hovers a map to see what it holds gets the shape of each path but no hint of its direction, although the order of the points in pathObj.Path is right there in the loop. I take that order to be the direction of travel, which is probably so for recorded paths but still has to be checked against whatever fills them.

The marks belong to the hovered, selected and multi-selected states, not to RenderDetails. With details on, many maps can probably show their paths at once, and two extra marks per path would turn an overview into clutter. The label condition already tests exactly those three states, and the path condition tests the same three beside RenderDetails. I name that combination once as a local, highlighted, and use it for the paths, the marks and the label, so the three cannot drift apart. Both existing conditions keep their meaning.

For the shapes I want a filled dot of radius 3 at the start and a hollow ring of radius 5 at the end. On a path that closes on itself the dot then sits inside the ring and both remain visible, which two equal dots in different colours would not give. The colour comes from the path's own pen: its brush fills the dot and the pen itself strokes the ring. That avoids new shared brushes and keeps a red track's marks red.

The simplest place to draw them would be straight after DrawGeometry, but two things speak against it. A later path could run across an earlier path's marks, and the clip is still in force there. An extent probably fits its paths closely, so the first or last point may well lie on the border, where the clip would cut the mark in half. I therefore gather the points with their pens during the loop and draw them after dc.Pop().

Leaving the clip means I have to keep out marks for points beyond the extent, since the polyline itself is cut off there and a lone dot outside would be misleading. The check uses the rectangle grown by half a pixel on each side, because a point lying on the border may differ from the corner by a rounding error after projection.

The other trap is projection. The loop leaves out points that GeoToScreen cannot place, so points[0] is only the first point that projected, not necessarily the first point of the path. Marking it as the start would be wrong. I record the projected result of the real first and last points separately, and a null there means that mark is simply not drawn. An empty path leaves both null and gets nothing; a path of one projectable point gets a dot inside a ring.

Take a hovered map whose rectangle runs from (100, 100) to (300, 200), with a path projecting to (100, 150), (200, 120) and (300, 180). Today only the polyline appears. Afterwards a dot is centred on (100, 150), covering x from 97 to 103, and a ring on (300, 180), with its outline centred at x 295 and 305. Both pass the check, whose bounds run from 99.5 to 300.5 across, and neither is cut. If the first point does not project, the line still starts at (200, 120) as it does now, and only the ring is drawn.

A test should pin the states first: marks for the three highlighted ones, none when only RenderDetails brings the paths up. After that come the closed path, the unprojectable first point, and an end point well outside the extent, which must get no mark. The label is still drawn after the paths, so it can cover a mark that falls beneath it; I accept that, since the name matters more there. The header comment also needs to mention the marks.

@@ -1,7 +1,8 @@
 /*
  * Draws a map's extent as a rounded rectangle. The map's paths are drawn clipped inside it when it
  * is larger than the marker and details are on or the map is selected or hovered. When hovered or
- * selected, a name label is added, and a marker icon always sits at the upper-left corner. Render
+ * selected, a name label is added, and where paths are drawn a dot marks the start of each and a
+ * ring its end. A marker icon always sits at the upper-left corner. Render
  * also stores the geographic area under the marker, and MouseOver hit-tests against it, so
  * hovering finds nothing until Render has drawn a map with an extent. Brushes and pens are static
  * and built once.
@@ -98,6 +99,25 @@
         };
         pen.Freeze();
         return pen;
+    }
+
+    /// <summary>
+    /// The ring is wider than the dot, so both show on a path that closes on itself. Points beyond
+    /// the extent are skipped; the half pixel allows for rounding on its border.
+    /// </summary>
+    private static void DrawPathMarks(DrawingContext dc, Rect extent, List<KeyValuePair<Point, Pen>> starts, List<KeyValuePair<Point, Pen>> ends)
+    {
+        Rect bounds = Rect.Inflate(extent, 0.5, 0.5);
+        foreach (var start in starts)
+        {
+            if (bounds.Contains(start.Key))
+                dc.DrawEllipse(start.Value.Brush, null, start.Key, 3, 3);
+        }
+        foreach (var end in ends)
+        {
+            if (bounds.Contains(end.Key))
+                dc.DrawEllipse(null, end.Value, end.Key, 5, 5);
+        }
     }
 
     /// <summary>
@@ -123,23 +143,35 @@
                 // Selected maps get the faint blue fill so what lies beneath shows; all other
                 // states get the mostly opaque white.
                 dc.DrawRoundedRectangle(State == SelectedState.Selected ? brushFloatingPolygon : brushDrawPolygon, penPolygon, r, 1, 1);
+                bool highlighted = State == SelectedState.MouseOver || State == SelectedState.Selected || State == SelectedState.MultiSelected;
                 // Paths need room beyond the marker: a 30x10 rectangle qualifies, a 20x20 one does
                 // not.
                 if (r.Width > 24 || r.Height > 24)
                 {
-                    if (mapAsset.RenderDetails || State == SelectedState.Selected || State == SelectedState.MultiSelected || State == SelectedState.MouseOver)
+                    if (mapAsset.RenderDetails || highlighted)
                     {
+                        var pathStarts = new List<KeyValuePair<Point, Pen>>();
+                        var pathEnds = new List<KeyValuePair<Point, Pen>>();
                         // The clip keeps path segments outside the extent from spilling out; it
                         // must be popped after the loop.
                         dc.PushClip(new RectangleGeometry(r));
                         foreach (var pathObj in mapAsset.Map.Paths)
                         {
                             List<Point> points = new List<Point>();
+                            // The path's own first and last points; null when they do not project.
+                            Point? start = null;
+                            Point? end = null;
+                            bool first = true;
                             foreach (var pathPoint in pathObj.Path)
                             {
+                                Point? projected = mapPlotter.GeoToScreen(pathPoint.GetLongitude(), pathPoint.GetLatitude());
+                                if (first)
+                                    start = projected;
+                                first = false;
+                                end = projected;
                                 // A path point that does not project is left out, as the corners
                                 // are checked above.
-                                if (mapPlotter.GeoToScreen(pathPoint.GetLongitude(), pathPoint.GetLatitude()) is Point screenPoint)
+                                if (projected is Point screenPoint)
                                     points.Add(screenPoint);
                             }
                             StreamGeometry geometry = new StreamGeometry();
@@ -178,11 +210,17 @@
                                 }
                             }
                             dc.DrawGeometry(null, pen, geometry);
+                            if (highlighted && start.HasValue)
+                                pathStarts.Add(new KeyValuePair<Point, Pen>(start.Value, pen));
+                            if (highlighted && end.HasValue)
+                                pathEnds.Add(new KeyValuePair<Point, Pen>(end.Value, pen));
                         }
                         dc.Pop();
+                        // Outside the clip, so marks on the extent's border are not cut in half.
+                        DrawPathMarks(dc, r, pathStarts, pathEnds);
                     }
                 }
-                if (State == SelectedState.MouseOver || State == SelectedState.Selected || State == SelectedState.MultiSelected)
+                if (highlighted)
                 {
                     var text = new FormattedText(mapAsset.Map.Name, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface(new FontFamily("Corbel"), FontStyles.Normal, FontWeights.DemiBold, FontStretches.Normal), 18, Brushes.Black);
                     // Six pixels of padding on each side of the text plus 24 for the marker, which
